Find goes through wish names and notes, place notes and event notes, but never through place names. Searching for a place by the name it shows in the places list finds nothing unless that word also happens to be in some notes. Place names should be searchable too.

The list of fields that Find walks is built in order. Each existing wish gives two fields, its name (kDescriptionField) and its notes. Then the existing places are sorted by name, and each gives only a kNotesField entry with the text of mNotes. Then come the existing events by start. For places the name is used only as the sort key and is never searched. Take a place called "Office" whose notes are empty. Searching for "Office" matches nothing from that place, and if no wish or notes mention the word, the search reports nothing found even though the place is right there in the list.

The fix follows the pattern the wishes already use. For each sorted place I add a name field (kFindPlace, kDescriptionField, from PlaceRecord.Name) just before its notes field. The sort already calls that name, so nothing new is needed to read it. I keep places sorted by name and keep them after all the wishes and before the events. The order between sections is unchanged, and a place's name now comes before its notes, just as a wish's does. I considered putting all place names first and all place notes after them. That would split one record's hits across the list and break the per-record order the wishes follow, so I did not do it.

SelectFound already handles kFindPlace by selecting the place. It sets mSelectedField to whatever field the hit came from, so a name hit marks kDescriptionField. The place view probably shows the name for that field the way the wish views do. Find Again compares the selected record and the found field against the list, so two fields per place work there just as two fields per wish do. With the new lines, "Office" finds the place's name field, and Find Again goes on from that place's notes through the places after it and then the events. A test should pin down this order and check that a place is still found by its notes.

The header comment and the summary of FindFields both say that only the notes of places are searched, so both have to change to name the place names as well.

@@ -7,8 +7,8 @@
  * them, so putting them back at the index they had undoes the move exactly. Records that are
  * deleted or archived stay where they are and move only with the section that holds them.
  * The search of the document (Find) goes through the wishes' names and notes in outline order,
- * then the notes of the places by name and of the events by start; the context remembers where
- * the last search stopped, for Find Again.
+ * then the names and notes of the places by name and the notes of the events by start; the
+ * context remembers where the last search stopped, for Find Again.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +197,8 @@
 
     /// <summary>
     /// The fields Find searches, in order: each existing wish's name and notes in outline order,
-    /// then the notes of the places by name, then the notes of the events by start.
+    /// then each existing place's name and notes with the places by name, then the notes of the
+    /// events by start.
     /// </summary>
     internal List<FindField> FindFields()
     {
@@ -218,6 +219,7 @@
         places.Sort((a, b) => string.Compare(PlaceRecord.Name((PlaceRecord*)a), PlaceRecord.Name((PlaceRecord*)b), StringComparison.CurrentCultureIgnoreCase));
         foreach (IntPtr p in places)
         {
+            fields.Add(NewFindField(p, kFindPlace, LifeBalancePrefs.FieldType.kDescriptionField, PlaceRecord.Name((PlaceRecord*)p)));
             fields.Add(NewFindField(p, kFindPlace, LifeBalancePrefs.FieldType.kNotesField, (string)LBWindowsPlatform.String.Target(&((PlaceRecord*)p)->mNotes)));
         }
         List<IntPtr> appointments = new List<IntPtr>();
